The window checks cover one kind of window at a time: a sign with only a time window, only a day window, or only a date window. Real signs carry all three, and the back office sends them as record fields. Nothing checks that a sign plays only while every window holds. Nothing checks that windows from back-office records or playlist files behave like those in a hand-written playlist. Nothing checks that a window survives the back-office update. These are the paths the player uses in service, so a slip in how windows combine or are carried over would go unnoticed. The tests should cover them.

Today one theory, SignsPlayOnlyInsideTheirWindows, checks sign windows. It builds a playlist with sign A followed by sign W. W carries one window pair, starttime/endtime, startday/endday or startdate/enddate, each given as an offset from now. The theory then expects "A,W,A" when the window is due and "A,A,A" when it is not. Its cases cover the single-window edges well, including wraps past midnight and across the week's end. All the conversion from an offset to a window value lives in a local lambda named Value inside that one test. That lambda holds the Monday-first day index, the double-modulo minute wrap and the date formatting, so no other test can build a window value.

That is the first thing I want to change. Three of the cases I mean to add need exactly the same values. One is a sign with all three windows, one uses back-office records, and one uses a back-office playlist file. Copying the lambda three times would spread the wrap arithmetic over the file. So the lambda becomes a private static helper in the Helpers region, WindowValue(Kind, Offset). The comments that explain the Sunday-to-6 shift and the 23:59 wrap move with it.

A second small helper, WindowXml(Kind, From, To), returns the " startX=\"..\" endX=\"..\"" pair with a leading space, the form SignXml's Extra parameter expects. The existing theory then builds W as SignXml("W", WindowXml(Kind, From, To)), and its cases and expectations stay as they are. The Days array's comment names SignsPlayOnlyInsideTheirWindows as the place where Today is computed. That stops being true, so the comment has to name WindowValue instead.

One detail changes. The lambda read DateTime.Now once per test, and the helper reads it once per call. The two ends of a window could therefore straddle a minute boundary. I walked through the cases this affects. For "time" with -1, 1, a minute tick between the calls still leaves now inside. For 2, -1, the start moves to T+2 and the end to T, while now is T+1, which stays outside the wrapped window. The old test already had a comparable race between reading Now and calling NextSign, so I accept this rather than pass a DateTime through every call.

The new theory, SignsPlayOnlyWhileEveryWindowHolds, gives W a time, a day and a date window at once. The rows are all-zero windows (due); a mix of wide and wrapping windows, time -1..1, day 0..-1 (the whole week) and date -1..1 (due); and three rows where exactly one window leaves now outside, time 2..3, day 1..-1 and date 1..2 (each not due). A final row has all three windows outside. Every single-window piece in these rows except date -1..1 is already a case of the existing theory, with a known result. The new rows therefore pin only how the windows combine: a sign is due only when all of them hold. Take time 2..3, day 0..0, date 0..0. Today the player has never been asked about such a sign. Under the new rows it must give "A,A,A", because the day and date windows alone do not make W due.

NothingDueGivesNull checks that a future startdate keeps a sign out. It never checks the opposite end, a window that is already over. I add a sign named Ended with WindowXml("date", -2, -1) beside Later. The expectation stays "-,-": Info is a non-popup bar sign, Later starts in three days, and Ended stopped yesterday. The date -2, -1 case is already known to be not due on its own, so this only sharpens the existing check. The comment above it has to mention the new sign.

Next come back-office records. PlaylistsSurviveSaveAndLoad proves that StartTime, EndTime, StartDay, EndDay, StartDate and EndDate from a Record survive save and load. The evidence is that ToXml after Load equals ToXml before. It never asks whether such a sign actually plays or is skipped. The new theory, WindowsFromBackOfficeRecordsHold, builds a Playlist from Record("Name", "P") and adds an A sign and a W sign made with new Sign(Record(...), User). W's "Start" + Kind and "End" + Kind fields are filled from WindowValue, with the kind lowercased for the helper. The record keys are capitalised, as in the save test. Its rows mirror a due and a not-due case per kind, such as Time -1..1 due and Day 1..-1 not due. The expectations again read "A,W,A" or "A,A,A".

One thing to check for this case is whether a Playlist built from a Record with only a Name is acceptable. The back-office location file in MakeBackOffice gives its "Extra" playlist only Name, SubId and ShowTickerBar, and the update builds playlists from those records. A sparse record is therefore probably handled. The Sign records in the save test also leave most fields out, for example "Bar" with only Name, Media and InfoBar.

The last gap is the back-office update itself. TheBackOfficeUpdateDownloadsTheLocation checks that StretchImage on the Welcome sign reaches the player. That covers one sign attribute passing from the back-office Playlists file into the content folder and back into a loaded playlist. Windows are not covered. To reach that path without copying the whole back-office setup, MakeBackOffice takes an optional WelcomeWindow string, defaulting to "". It is appended to the Welcome sign's attributes in backoffice/Playlists/1.xml. With the default, the written file is the same as before, so the existing callers, the update theory and the menu test, see no difference.

The new fact, TheBackOfficeUpdateKeepsSignWindows, calls MakeBackOffice with a StartDate and EndDate window that ended yesterday. Then it starts the client and sets LastUpdate to a day back. Setting it back means the comparison cannot be fooled by a stamp with the same text, and the held timer does no work of its own. It calls SignageClient.Refresh and waits, as the "refresh" row of the update theory does, until LastUpdate has changed and Updating is false.

The current playlist must then be Welcome, and two NextSign calls must give "Card,Card": Welcome's window is over, and Card has no window. The playlist's ToXml must also carry enddate with yesterday's date. That shows the window is still in the saved playlist rather than dropped on the way. The lowercase attribute name follows what the save test already asserts about ToXml, as with stretchimage.

I considered a different way to cover windows in bar signs, through NextInfoSign and NextTickerSign. Nothing in these tests establishes whether bars honour windows, and I would only be guessing at an expectation. I also did not change the record-based or back-office tests to use the lowercase XML path, because the point of those cases is the capitalised back-office field names.

Nothing outside the tests changes. The existing checks keep their values and the shared fixture is untouched. The only visible differences are more cases and MakeBackOffice's optional parameter.

@@ -42,7 +42,7 @@
 		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
 		/// <summary>
 		/// Monday-first order, matching the Today index computed in
-		/// SignsPlayOnlyInsideTheirWindows.
+		/// WindowValue.
 		/// </summary>
 		private static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
@@ -226,6 +226,32 @@
 		}
 
 		/// <summary>
+		/// The window value Offset away from now: minutes for "time", days of the week for "day"
+		/// and days for "date", in the form playlist files and back-office records use.
+		/// </summary>
+		private static string WindowValue(string Kind, int Offset)
+		{
+			DateTime Now = DateTime.Now;
+			// DayOfWeek counts Sunday as 0; adding 6 mod 7 makes Monday 0 to match Days, so Sunday
+			// gives 6, "Sunday".
+			int Today = ((int)Now.DayOfWeek + 6) % 7;
+			// Double modulo wraps into range: at 00:00 an offset of -1 gives ((-1) % 1440 + 1440)
+			// % 1440 = 1439, that is 23:59; days wrap the same way over 7.
+			return Kind == "time" ? Tools.TimeToString(TimeSpan.FromMinutes(((Now.Hour * 60 + Now.Minute + Offset) % 1440 + 1440) % 1440))
+				: Kind == "day" ? Days[((Today + Offset) % 7 + 7) % 7]
+				: Tools.DateToString(Now.Date.AddDays(Offset));
+		}
+
+		/// <summary>
+		/// The start and end attributes of one window, with the leading space SignXml's Extra
+		/// wants, as in " starttime=\"08:00\" endtime=\"09:00\"".
+		/// </summary>
+		private static string WindowXml(string Kind, int From, int To)
+		{
+			return " start" + Kind + "=\"" + WindowValue(Kind, From) + "\" end" + Kind + "=\"" + WindowValue(Kind, To) + "\"";
+		}
+
+		/// <summary>
 		/// The names of the next N signs of the current playlist, "-" for none, as the form asks.
 		/// </summary>
 		private static string Play(Func<Sign> Next, int N)
@@ -283,28 +309,39 @@
 		[InlineData("date", -2, -1, false)]
 		public void SignsPlayOnlyInsideTheirWindows(string Kind, int From, int To, bool Due)
 		{
-			DateTime Now = DateTime.Now;
-			// DayOfWeek counts Sunday as 0; adding 6 mod 7 makes Monday 0 to match Days, so Sunday
-			// gives 6, "Sunday".
-			int Today = ((int)Now.DayOfWeek + 6) % 7;
-			// Double modulo wraps into range: at 00:00 an offset of -1 gives ((-1) % 1440 + 1440)
-			// % 1440 = 1439, that is 23:59; days wrap the same way over 7.
-			Func<int, string> Value = Offset =>
-				Kind == "time" ? Tools.TimeToString(TimeSpan.FromMinutes(((Now.Hour * 60 + Now.Minute + Offset) % 1440 + 1440) % 1440))
-				: Kind == "day" ? Days[((Today + Offset) % 7 + 7) % 7]
-				: Tools.DateToString(Now.Date.AddDays(Offset));
 			// W follows A, so a due window yields "A,W,A" and a skipped one "A,A,A"; for "time" 2,
 			// -1 the window wraps from now+2 round to now-1 and leaves now outside.
-			Playlist P = LoadPlaylist("", SignXml("A") + SignXml("W", " start" + Kind + "=\"" + Value(From) + "\" end" + Kind + "=\"" + Value(To) + "\""));
+			Playlist P = LoadPlaylist("", SignXml("A") + SignXml("W", WindowXml(Kind, From, To)));
+			Assert.Equal(Due ? "A,W,A" : "A,A,A", Play(P.NextSign, 3));
+		}
+
+		/// <summary>
+		/// A sign with time, day and date windows together is due only while all three hold; one
+		/// window that leaves now outside keeps it out however the others read.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, 0, 0, 0, true)]
+		[InlineData(-1, 1, 0, -1, -1, 1, true)]
+		[InlineData(2, 3, 0, 0, 0, 0, false)]
+		[InlineData(0, 0, 1, -1, 0, 0, false)]
+		[InlineData(0, 0, 0, 0, 1, 2, false)]
+		[InlineData(2, -1, 1, 1, -2, -1, false)]
+		public void SignsPlayOnlyWhileEveryWindowHolds(int TimeFrom, int TimeTo, int DayFrom, int DayTo, int DateFrom, int DateTo, bool Due)
+		{
+			// Each window on its own is a case of SignsPlayOnlyInsideTheirWindows, so only the
+			// way they combine is new here.
+			Playlist P = LoadPlaylist("", SignXml("A") + SignXml("W", WindowXml("time", TimeFrom, TimeTo) + WindowXml("day", DayFrom, DayTo) + WindowXml("date", DateFrom, DateTo)));
 			Assert.Equal(Due ? "A,W,A" : "A,A,A", Play(P.NextSign, 3));
 		}
 
 		[Fact]
 		public void NothingDueGivesNull()
 		{
-			// Info belongs to a non-popup bar, so it stays out of the main rotation, and Later
-			// starts in three days, so no sign is due; an empty playlist gives null too.
-			Playlist P = LoadPlaylist(" showinfobar=\"Right\"", SignXml("Info", " infobar=\"true\"") + SignXml("Later", " startdate=\"" + Tools.DateToString(DateTime.Now.AddDays(3)) + "\""));
+			// Info belongs to a non-popup bar, so it stays out of the main rotation, Later starts
+			// in three days and Ended stopped yesterday, so no sign is due; an empty playlist
+			// gives null too.
+			Playlist P = LoadPlaylist(" showinfobar=\"Right\"", SignXml("Info", " infobar=\"true\"") + SignXml("Later", " startdate=\"" + Tools.DateToString(DateTime.Now.AddDays(3)) + "\"")
+				+ SignXml("Ended", WindowXml("date", -2, -1)));
 			Assert.Equal("-,-", Play(P.NextSign, 2));
 			Assert.Null(LoadPlaylist("", "").NextSign());
 		}
@@ -404,6 +441,29 @@
 			Assert.Equal(Info == "None" ? 25 : 30, Loaded.InfoBarWidth);
 		}
 
+		/// <summary>
+		/// Windows set in back-office records hold the same way as those read from a playlist
+		/// file.
+		/// </summary>
+		[Theory]
+		[InlineData("Time", -1, 1, true)]
+		[InlineData("Time", 2, 3, false)]
+		[InlineData("Day", 0, 0, true)]
+		[InlineData("Day", 1, -1, false)]
+		[InlineData("Date", 0, 1, true)]
+		[InlineData("Date", -2, -1, false)]
+		public void WindowsFromBackOfficeRecordsHold(string Kind, int From, int To, bool Due)
+		{
+			Playlist P = new Playlist(Record("Name", "P"));
+			UserClient User = new UserClient();
+			P.AddSign(new Sign(Record("Name", "A", "Media", "A.png"), User));
+			// The record keys are capitalised, as the back office sends them, while WindowValue
+			// takes the lowercase kind.
+			P.AddSign(new Sign(Record("Name", "W", "Media", "W.png", "Start" + Kind, WindowValue(Kind.ToLowerInvariant(), From),
+				"End" + Kind, WindowValue(Kind.ToLowerInvariant(), To)), User));
+			Assert.Equal(Due ? "A,W,A" : "A,A,A", Play(P.NextSign, 3));
+		}
+
 		#endregion
 
 		#region Reload
@@ -483,13 +543,17 @@
 
 		#region Back office
 
-		private void MakeBackOffice()
+		/// <summary>
+		/// Builds the back office for location Lobby; WelcomeWindow, when given, is appended to the
+		/// Welcome sign's attributes and must start with a space.
+		/// </summary>
+		private void MakeBackOffice(string WelcomeWindow = "")
 		{
 			// Each playlist entry points by SubId at a back-office Playlists file, 1.xml and
 			// 2.xml.
 			Write("backoffice/Locations/Lobby.xml", "<location><playlist Name=\"Welcome\" SubId=\"1\" ShowInfoBar=\"Right\" InfoBarLogo=\"Logo.png\" />"
 				+ "<playlist Name=\"Extra\" SubId=\"2\" ShowTickerBar=\"Bottom\" /></location>");
-			Write("backoffice/Playlists/1.xml", "<playlist><sign Name=\"Welcome\" Media=\"Welcome.png\" Duration=\"10\" StretchImage=\"True\" />"
+			Write("backoffice/Playlists/1.xml", "<playlist><sign Name=\"Welcome\" Media=\"Welcome.png\" Duration=\"10\" StretchImage=\"True\"" + WelcomeWindow + " />"
 				+ "<sign Name=\"Card\" Media=\"card.xml\" /></playlist>");
 			Write("backoffice/Playlists/2.xml", "<playlist><sign Name=\"Tick\" Media=\"tick.png\" TickerBar=\"True\" /><sign Name=\"Solo\" Media=\"Welcome.png\" /></playlist>");
 			// unused.png is referenced by no sign, so it is expected to stay out of the content
@@ -557,6 +621,26 @@
 			// because of card.xml.
 			Assert.True(Played[0].StretchImage);
 			Assert.Equal(SignTypes.TextEffect, Played[1].SignType);
+		}
+
+		/// <summary>
+		/// Windows in the back-office playlist files come through the update: a sign whose date
+		/// window has passed stays in the saved playlist but out of play.
+		/// </summary>
+		[Fact]
+		public void TheBackOfficeUpdateKeepsSignWindows()
+		{
+			MakeBackOffice(" StartDate=\"" + WindowValue("date", -2) + "\" EndDate=\"" + WindowValue("date", -1) + "\"");
+			StartClient();
+			// A day back, so the new stamp cannot read the same as this one.
+			string Before = DateTime.Now.AddDays(-1).DateTimeToString();
+			Reg.Write(@"Signage\LastUpdate", Before);
+			SignageClient.Refresh();
+			Assert.True(WaitFor(() => LastUpdate != Before && !SignageClient.Updating));
+			Assert.Equal("Welcome", Playlists.CurrentPlaylist.Name);
+			// Welcome's window ended yesterday, so only Card plays.
+			Assert.Equal("Card,Card", Play(Playlists.CurrentPlaylist.NextSign, 2));
+			Assert.Contains("enddate=\"" + WindowValue("date", -1) + "\"", Playlists.CurrentPlaylist.ToXml());
 		}
 
 		/// <summary>
